Coin effects get stuck or go missing in the coin effect view. If the view is disabled with entries still queued, nothing plays them when it returns. The next show event then plays an old win, and later ones stay behind. A win of exactly 108,000,000 also gets no burst of its own.

Once playback starts, whether from a show event or from the view being enabled, everything queued should play in order, one at a time. Exactly 108,000,000 should get the largest burst. Wins below 1,000,000, the time per effect and clearing should stay as they are.

Today every show event runs ShowEffect, which starts its own StartPlay coroutine. Each of those waits on isPlaying, and when its turn comes it dequeues exactly one entry from coinEffectShowList, shows the content for animatorTime seconds and hides it again. The design therefore rests on an unwritten balance: there must always be as many live coroutines as there are queued entries. Nothing in the code restores that balance once it is broken.

Disabling the view breaks it. Unity stops a behaviour's coroutines when its GameObject is deactivated, so every waiting StartPlay dies, but the queue lives in UIRewardPopupsMgr and keeps its entries. OnEnable then resets isPlaying and hides the content without looking at the queue. The leftovers sit there until another event arrives, and that event's single coroutine takes the oldest leftover instead of the win that raised it.

A concrete case: entries of 2,000,000, 60,000,000 and 5,000,000 are queued with one event each, and the view is deactivated during the first. Two entries remain and no coroutine does. After the view comes back, a new win of 120,000,000 raises an event. Under the present lines that event plays UICoinEff_02 for the 60,000,000 entry, and the 5,000,000 and 120,000,000 entries stay queued. With the new lines, enabling the view starts playback of the 60,000,000 and 5,000,000 entries, and the 120,000,000 entry follows them with UICoinEff_Max, whether it arrives during playback or after it.

The cure is to make the queue the only record of what is left to play. I want one coroutine, PlayQueue, that loops while the queue has entries, and a handle, m_playCoroutine, that is non-null while it runs. ShowEffect starts it only when the handle is null. An event that arrives mid-run needs no action, because the loop checks Count again after each effect. OnEnable starts it too, which is what picks up the leftovers.

A smaller repair would be to have OnEnable start one StartPlay per queued entry. That mends the balance in one spot but keeps it as a requirement, and it keeps a group of coroutines all polling the same flag each frame, with their turn order depending on how Unity resumes them. A single loop removes the counting altogether. The consequence is that one show event now plays everything queued rather than one entry, and an entry added without an event plays if a run is already under way. That fits the purpose of a queue, and the task asks for it.

The handle replaces isPlaying rather than joining it, because OnEnable needs something it can stop. If only the component is disabled and not its GameObject, Unity leaves coroutines running, so resetting a flag would let a second playback start beside the first. Stopping the stored coroutine before starting a fresh one covers both ways of being disabled. An effect cut short this way is not replayed, since its entry has already left the queue; that is also true today.

PlayQueue yields one frame before it first looks at the queue. Without that, an empty queue would let it run to its end inside StartCoroutine, setting the handle to null before the caller assigns it, and the stale handle would block every later event. The yield also means OnEnable can start playback before hiding the content without the two clashing, and the manager is not touched during OnEnable itself. The cost is that a first effect may appear a frame later than it does now, which nobody should notice in a display lasting two seconds.

The state choice has a separate hole. The second range ends below 108,000,000 and the last test is strictly greater, so a total of exactly 108,000,000 matches nothing: Play is not called, yet the content is shown for the full time. Testing from the largest bound downwards, with inclusive lower bounds, leaves no room for such a gap. GetStateName returns UICoinEff_Max for 108,000,000, while 107,999,999 still gives UICoinEff_02 and 54,000,000 does as well.

Below 1,000,000 I keep what happens now. GetStateName returns null, no state is played, and the content is still shown for animatorTime. Skipping those entries is tempting, but whatever the animator shows by default is probably visible to players there, and dropping it is a design decision outside this work. I also keep hiding and showing the content around every entry instead of leaving it active between entries. Two wins of the same size would otherwise ask the animator to play a state it is already in, and Play without a start time does not restart it.

Clearing needs no change of its own. ClearEffect still empties the list; the loop then finds Count at zero after the current effect and ends, so an effect already on screen finishes as before. The program opens this view through OpenWindow by its type with two null arguments, and neither the class nor its base changes. The header comment does have to change, because it describes one coroutine per event.

Tests should pin down three things. Several entries with a single event play in order and the content ends hidden; deactivating the view midway and activating it again plays the remainder without a new event; and an event raised after a run has ended, or after enabling with an empty queue, still starts playback. For the sizes, the values worth checking are 999,999, 1,000,000, 53,999,999, 54,000,000, 107,999,999 and 108,000,000.

@@ -1,8 +1,9 @@
 /*
  * Plays a coin-burst animation for each entry queued in UIRewardPopupsMgr.coinEffectShowList, one
- * entry at a time. Each UI_COINEFFECT_SHOW event starts a coroutine that waits for any effect
- * still playing, dequeues one entry and picks an animator state by its totalCoinCount.
- * UI_COINEFFECT_CLEAR empties the queue, so waiting coroutines then find nothing to play.
+ * entry at a time. A single coroutine dequeues the entries, picks an animator state by each
+ * totalCoinCount and goes on until the queue is empty. UI_COINEFFECT_SHOW starts it when none is
+ * running; OnEnable starts it too, for entries left over from before the view was disabled.
+ * UI_COINEFFECT_CLEAR empties the queue; an effect already showing still plays to its end.
  */
 using DDZ;
 using DDZ.UI;
@@ -23,9 +24,9 @@
     private float animatorTime = 5;
 
     /// <summary>
-    /// Set while an effect is showing; queued coroutines wait on it to take their turn.
+    /// The running PlayQueue coroutine, or null when nothing is being played.
     /// </summary>
-    bool isPlaying = false;
+    private Coroutine m_playCoroutine;
 
     protected override void Awake()
     {
@@ -51,7 +52,12 @@
     {
         base.OnEnable();
         animatorTime = 2;
-        isPlaying = false;
+        // Disabling only the component leaves its coroutine running, so stop it before restarting.
+        if (m_playCoroutine != null)
+        {
+            StopCoroutine(m_playCoroutine);
+        }
+        m_playCoroutine = StartCoroutine(PlayQueue());
         m_comtent.gameObject.SetActive(false);
 
 
@@ -63,39 +69,51 @@
 
     private void ShowEffect()
     {
-        StartCoroutine(StartPlay());
+        // A running PlayQueue reaches the new entry by itself.
+        if (m_playCoroutine == null)
+        {
+            m_playCoroutine = StartCoroutine(PlayQueue());
+        }
     }
     private void ClearEffect()
     {
         UIRewardPopupsMgr.Instance.coinEffectShowList.Clear();
     }
-    private IEnumerator StartPlay()
+
+    /// <summary>
+    /// Animator state for a win of this size, or null below 1,000,000.
+    /// </summary>
+    private static string GetStateName(long totalCoinCount)
     {
-        yield return new WaitWhile(() => { return isPlaying; });
-        if (UIRewardPopupsMgr.Instance.coinEffectShowList.Count > 0)
+        if (totalCoinCount >= 108000000)
         {
-            isPlaying = true;
+            return "UICoinEff_Max";
+        }
+        if (totalCoinCount >= 54000000)
+        {
+            return "UICoinEff_02";
+        }
+        return totalCoinCount >= 1000000 ? "UICoinEff_01" : null;
+    }
+
+    private IEnumerator PlayQueue()
+    {
+        // Wait a frame so that m_playCoroutine is assigned before it can be reset below.
+        yield return null;
+        while (UIRewardPopupsMgr.Instance.coinEffectShowList.Count > 0)
+        {
             m_comtent.gameObject.SetActiveEx(true);
             long totalCoinCount = UIRewardPopupsMgr.Instance.coinEffectShowList.Dequeue().totalCoinCount;
-            // Below 1,000,000, and at exactly 108,000,000, no range matches. No state is played,
-            // but the content is still shown for animatorTime.
-            if (totalCoinCount >= 1000000 && totalCoinCount < 54000000)
+            string stateName = GetStateName(totalCoinCount);
+            // Without a state the content is still shown for animatorTime.
+            if (stateName != null)
             {
-                m_animator.Play("UICoinEff_01");
-            }
-            else if (totalCoinCount >= 54000000 && totalCoinCount < 108000000)
-            {
-                m_animator.Play("UICoinEff_02");
-            }
-            else if (totalCoinCount > 108000000)
-            {
-                m_animator.Play("UICoinEff_Max");
+                m_animator.Play(stateName);
             }
             yield return new WaitForSeconds(animatorTime);
-            isPlaying = false;
             m_comtent.gameObject.SetActive(false);
-
         }
+        m_playCoroutine = null;
 
     }
 
